The no-ads, free-coins and super-bundle timers stack without limit: every grant pushes the end time further out, so a player who keeps watching videos can bank hours of no-ads time, and repeated super-bundle grants keep adding 48 hours each. Callers that want to limit this have nothing to work with. The only outputs are formatted strings and yes/no checks, with no remaining time as a number. I want each timer's grant to optionally accept a ceiling on the remaining time, and each timer to report its remaining seconds as a number. Existing calls must behave exactly as they do now.

Today each of the three timers follows the same pattern. AddNoAdsEndTime, AddFreeCoinsEndTime and AddSuperBundleEndTime read the stored end timestamp and take the current time from TimeUtil. If the end has already passed they restart from now. Then they write back the end plus a fixed step: NO_ADS_TIME_PER_VIDOE, FREE_COINS_TIME_PER_INTERVEL or SUPER_BUNDLE_TIME_PER_INTERVEL. Nothing bounds the result. The comments in the file already describe the effect: stacked no-ads grants totalling 6000 seconds read 100:00, and two stacked super-bundle grants read 96:00:00. That is the gap. The extend rule is deliberate, but there is no way to say "extend, but never beyond so much time ahead of now".

The second gap is smaller. A caller that wants a limit also needs to know how much time is left, for example to grey out a "watch video for more no-ads time" button once the ceiling is reached. The only readers are the Get*TimeLeft formatters, which return strings such as "05:00" or "8min 5s", and the IsIn*Time checks, which return a bool. The raw end timestamps are public, but every caller would have to repeat the subtract-and-clamp-at-zero step against TimeUtil. Parsing formatted strings would be worse.

I will give each Add method an optional maxSecondsLeft parameter. The default is a new constant meaning "no cap", with the value 0, so every existing call keeps compiling and keeps its unbounded stacking. Only a positive value enables the limit. A zero or negative cap has no useful meaning, since it would grant nothing, so treating it as "no cap" is the safe reading. It also lets the constant double as the threshold in the comparison.

The arithmetic goes in one private helper, not in three copies. The helper takes the stored end, now, the step and the cap. It first applies the existing restart rule (now > endTime resets the base to now), then adds the step. If a cap is set and the new end lies more than the cap ahead of now, it settles on the larger of the old base and now plus the cap. The Max matters. A window that already holds more time than the cap, for example one granted before the caller started passing a cap, must not be cut short by another grant. The grant simply adds nothing. Shrinking a player's paid-for or earned time would be a visible regression.

I considered storing the cap in PlayerPrefs under its own key so it applies globally. That would quietly change behaviour for callers that never opted in. It would also introduce a new stored setting that saved data might later depend on. A parameter keeps the choice with the caller at the point of the grant, and the stored format stays one integer end timestamp per timer, under the same keys.

Walking through the no-ads numbers from the existing comment: with now 1000 and a stored end of 1100, the present code stores 1400. With a cap of 600 the new code also stores 1400, because 400 seconds ahead is within the cap. With a stored end of 1500 the present code stores 1800. With a cap of 600 the helper computes 1800, sees 800 > 600, and stores Max(1500, 1600) = 1600. With a stored end of 1700 and the same cap, the candidate is 2000 and the result is Max(1700, 1600) = 1700, so the window is left untouched. With an expired end of 900, the base becomes 1000 and the candidate is 1300, which is within the cap, so it stays 1300 exactly as today.

For the super bundle the same rule applies at a larger scale. With a cap of 48 * 3600 passed in, a second grant while the first is still running stops at 48 hours ahead of now instead of reaching 96 hours. The clock then reads at most 48:00:00.

For the numeric readers I add one private helper that returns the end minus now, or 0 when now > endTime. At exactly now == endTime it naturally gives 0, matching the formatters, which fall through and print 00:00 at that second. Each timer gets a public getter wrapping it. I keep IsIn*Time and the formatters as they are, so their strings, including the two-field 00:00 that the super-bundle clock returns on expiry, do not change. A positive result from the new getter coincides exactly with IsIn*Time returning true, since both rest on endTime > now.

I leave the formatters alone rather than rewriting them on top of the new helper. Their output is what the UI shows, and routing them through new code gains nothing for this task. The comment in GetNoAdsTimeLeft about 6000 stacked seconds stays true, because uncapped calls still stack that far.

The Add methods now read the timestamp first and then the stored end, rather than the other way round. Both are plain reads with no side effects, so the order does not matter. They still call PlayerPrefs.Save after writing, as before, even when a capped grant leaves the value unchanged. Writing the same integer back is harmless and keeps the method simple.

The doc comments on the three Add methods need mending, because they describe the grant as always adding the full step. I extend each one to state the capping rule and the no-cap default, using the no-ads example values worked out above. The constant gets its own summary saying it keeps the old unbounded behaviour. Mathf.Max is already available through UnityEngine, which the file imports and uses for Mathf.FloorToInt, so no new import is needed.

Callers elsewhere in the program only use IsInNoAdsTime, IsOverInterstialInterval, RecordInterstialShowTime, AddRewardTimes and the plain typed accessors. None of those change, and the parameterless Add calls continue to mean exactly what they meant.

A test should pin down several things with a controllable timestamp. The no-cap default must reproduce today's results: 1400 from 1100 and 1300 from an expired 900 at now 1000. A cap must clip 1500 to 1600. A window already beyond the cap must be left at its stored value. A cap of 0 or a negative cap must behave as uncapped. The seconds-left getters must return 0 at and after the end second, and the exact difference before it.

@@ -43,6 +43,12 @@
     /// </summary>
     public const string ZERO_TIME_IN_MIN_SEC = "00:00";
 
+    /// <summary>
+    /// Default maxSecondsLeft for the Add*EndTime methods. Zero, or any value not above it, keeps
+    /// the unbounded stacking those methods have always had.
+    /// </summary>
+    public const int NO_TIME_CAP = 0;
+
     #region PlayerPrefs
 
 
@@ -166,21 +172,59 @@
 
     #endregion
 
+    #region Timer_Helpers
+
+    /// <summary>
+    /// Works out the new end time for a timer grant. An expired end restarts from now, a live one
+    /// is extended, and a positive maxSecondsLeft stops the remaining time growing past that many
+    /// seconds. A window that already holds more than the cap keeps its end time unchanged rather
+    /// than being cut back.
+    /// </summary>
+    private static int ExtendEndTime(int endTime, int now, int secondsToAdd, int maxSecondsLeft)
+    {
+        if (now > endTime)
+        {
+            endTime = now;
+        }
+
+        int newEndTime = endTime + secondsToAdd;
+        if (maxSecondsLeft > NO_TIME_CAP && newEndTime - now > maxSecondsLeft)
+        {
+            newEndTime = Mathf.Max(endTime, now + maxSecondsLeft);
+        }
+
+        return newEndTime;
+    }
+
+    /// <summary>
+    /// Whole seconds until endTime, or 0 once it has passed or is reached exactly.
+    /// </summary>
+    private static int SecondsLeft(int endTime)
+    {
+        int now = TimeUtil.GetCurentUnixTimeStamp();
+        if (now > endTime)
+        {
+            return 0;
+        }
+
+        return endTime - now;
+    }
+
+    #endregion
+
     #region NoAds
     /// <summary>
     /// Extends the no-ads window by 300 seconds, stacking on any time still left. With now 1000 and
     /// a stored end of 1100 the new end is 1400, while an expired end of 900 restarts from now and
-    /// gives 1300.
-    /// </summary>
-    public static void AddNoAdsEndTime()
-    {
-        int endTime = GetNoAdsEndTime();
-        int now = TimeUtil.GetCurentUnixTimeStamp();
-        if (now > endTime)
-        {
-            endTime = now;
-        }
-        PlayerPrefs.SetInt("no_ads_end_time", endTime + NO_ADS_TIME_PER_VIDOE);
+    /// gives 1300. A positive maxSecondsLeft limits how far ahead of now the end may be pushed:
+    /// with a cap of 600 a stored end of 1500 becomes 1600 instead of 1800, and an end already
+    /// past 1600 is left as it is. The default NO_TIME_CAP keeps stacking unbounded.
+    /// </summary>
+    public static void AddNoAdsEndTime(int maxSecondsLeft = NO_TIME_CAP)
+    {
+        int now = TimeUtil.GetCurentUnixTimeStamp();
+        int endTime = ExtendEndTime(GetNoAdsEndTime(), now, NO_ADS_TIME_PER_VIDOE, maxSecondsLeft);
+        PlayerPrefs.SetInt("no_ads_end_time", endTime);
         PlayerPrefs.Save();
     }
 
@@ -221,6 +265,15 @@
         return endTime > now;
     }
 
+    /// <summary>
+    /// Remaining no-ads seconds as a number, 0 once the window has closed; lets a caller compare
+    /// against the cap it passes to AddNoAdsEndTime.
+    /// </summary>
+    public static int GetNoAdsSecondsLeft()
+    {
+        return SecondsLeft(GetNoAdsEndTime());
+    }
+
     public static bool IsNoAdsFirstTime()
     {
         // An absent key reads as true, so this stays true until SetNoAdsFirstTime(false) is
@@ -533,17 +586,14 @@
     #region FreeCoins_Clock
 
     /// <summary>
-    /// Same extend-or-restart rule as the no-ads timer, in steps of 480 seconds.
-    /// </summary>
-    public static void AddFreeCoinsEndTime()
-    {
-        int endTime = GetFreeCoinsEndTime();
-        int now = TimeUtil.GetCurentUnixTimeStamp();
-        if (now > endTime)
-        {
-            endTime = now;
-        }
-        PlayerPrefs.SetInt("free_coins_end_time", endTime + FREE_COINS_TIME_PER_INTERVEL);
+    /// Same extend-or-restart rule as the no-ads timer, in steps of 480 seconds, including the
+    /// optional maxSecondsLeft cap; the default NO_TIME_CAP keeps stacking unbounded.
+    /// </summary>
+    public static void AddFreeCoinsEndTime(int maxSecondsLeft = NO_TIME_CAP)
+    {
+        int now = TimeUtil.GetCurentUnixTimeStamp();
+        int endTime = ExtendEndTime(GetFreeCoinsEndTime(), now, FREE_COINS_TIME_PER_INTERVEL, maxSecondsLeft);
+        PlayerPrefs.SetInt("free_coins_end_time", endTime);
         PlayerPrefs.Save();
     }
 
@@ -594,22 +644,28 @@
         int now = TimeUtil.GetCurentUnixTimeStamp();
         return endTime > now;
     }
+
+    /// <summary>
+    /// Remaining free-coins seconds as a number, 0 once the clock has run out.
+    /// </summary>
+    public static int GetFreeCoinsSecondsLeft()
+    {
+        return SecondsLeft(GetFreeCoinsEndTime());
+    }
     #endregion
 
     #region SuperBundle
 
     /// <summary>
-    /// Each call adds 48 hours, stacked on any end time that has not yet passed.
-    /// </summary>
-    public static void AddSuperBundleEndTime()
-    {
-        int endTime = GetSuperBundleEndTime();
-        int now = TimeUtil.GetCurentUnixTimeStamp();
-        if (now > endTime)
-        {
-            endTime = now;
-        }
-        PlayerPrefs.SetInt("super_bundle_end_time", endTime + SUPER_BUNDLE_TIME_PER_INTERVEL);
+    /// Each call adds 48 hours, stacked on any end time that has not yet passed. Passing
+    /// SUPER_BUNDLE_TIME_PER_INTERVEL as maxSecondsLeft keeps the clock at or below 48:00:00;
+    /// the default NO_TIME_CAP keeps stacking unbounded.
+    /// </summary>
+    public static void AddSuperBundleEndTime(int maxSecondsLeft = NO_TIME_CAP)
+    {
+        int now = TimeUtil.GetCurentUnixTimeStamp();
+        int endTime = ExtendEndTime(GetSuperBundleEndTime(), now, SUPER_BUNDLE_TIME_PER_INTERVEL, maxSecondsLeft);
+        PlayerPrefs.SetInt("super_bundle_end_time", endTime);
         PlayerPrefs.Save();
     }
 
@@ -646,5 +702,13 @@
         int now = TimeUtil.GetCurentUnixTimeStamp();
         return endTime > now;
     }
+
+    /// <summary>
+    /// Remaining super-bundle seconds as a number, 0 once the offer has ended.
+    /// </summary>
+    public static int GetSuperBundleSecondsLeft()
+    {
+        return SecondsLeft(GetSuperBundleEndTime());
+    }
     #endregion
 }
